Wave files that contain a chunk with an odd size are misread. RIFF keeps chunks on even offsets, so such a chunk is followed by one zero byte that its size does not count. The reader takes that byte as the first character of the next chunk name, and every name and size after it is shifted by one.

Chunk names should come out right after an odd-sized chunk, whether the chunk was skipped or its bytes were read. Files that omit the padding must read as they do today, and raw reads must still return exactly the bytes requested.

AdvanceToNext reads the 32-bit size and seeks forward by exactly that many bytes. That is right only when the size is even. RIFF aligns chunks to two bytes, so a chunk with an odd size is followed by a zero byte that the size field leaves out. The seek stops on that byte, although the method's comment promises to land on the next chunk name.

GetChunkName then reads four characters from wherever the stream is. Take a chunk whose name is at offset 12, whose size field at 16 holds 5, and whose data fills 20 to 24. The padding is at 25 and the next name, "data", is at 26. Today AdvanceToNext stops at 25 and GetChunkName returns a NUL followed by "dat". If that chunk's size is 1000, the next 32-bit read starts on the last letter of the name and yields 256097, so the walk is lost from there on.

Skipping is not the only way to reach the padding. WaveFile also reads the whole data chunk with Read, passing dwChunkSize as the count, and that leaves the stream directly after the samples. With 1001 bytes of samples starting at offset 44, the stream stops at 1045 while a following "LIST" starts at 1046. GetChunkName returns a NUL and "LIS". Correcting AdvanceToNext alone would leave this route broken.

So I want one small private helper, SkipPadByte, used in both places. GetChunkName calls it before reading the name, which covers any route that ends on the padding, and AdvanceToNext calls it after its seek. The second call is not redundant: WaveFile loops while the position is below dwFileLength, and a padded chunk at the very end should leave the position after the padding, not one byte short with a phantom chunk still to read.

I considered rounding the size up inside AdvanceToNext. It is shorter, but it trusts every writer to pad. Some files probably leave the byte out, and today those read correctly because the next name follows immediately. Rounding up would eat the first letter of that name. The helper therefore looks at the byte: if it is zero it stays consumed, otherwise the stream goes back by one. In the first example without padding, offset 25 holds the "d" of "data", so the position returns to 25 and the name is still "data". A chunk name does not begin with a NUL, so the two cases cannot be confused.

The test for whether padding is possible is the parity of the stream position, not of the size, because GetChunkName has no size to consult. In a properly aligned file the two agree, since every chunk starts on an even offset. In a file without padding, later chunks may start on odd offsets, and there the check on the byte's value protects the name. Padding that is not zero is left alone and reads as it does now; guessing at it would risk damaging real names.

Read must not take part in this. WaveFile uses it for packets as well, after restoring a saved position, and a packet may stop on an odd offset in the middle of the samples, where a zero is a perfectly good sample. Skipping there would drop audio. I leave its body as it is and document that it returns only what was asked for and that the next GetChunkName deals with the padding.

The end of the file needs care. ReadByte returns -1 there, which is not zero, and stepping back would then move the stream to a wrong place. The helper returns early when the position is at or beyond the length. A final odd chunk without padding keeps its present position, as does a chunk whose declared size runs past the end. With padding at offset 25 of a 26-byte file, AdvanceToNext now finishes at 26 instead of 25.

One limit remains. If Read consumes a final odd chunk and only the padding is left, GetChunkName now returns an empty string where it returned a single NUL. A size read after that still has nothing to read. I don't want AdvanceToNext to return quietly in that state, because a loop waiting for the position to grow might then never finish. WaveFile also compares the position plus dwChunkSize with dwFileLength; whether that allows for trailing padding still has to be checked there.

Tests should pin down a padded odd chunk followed by another, once skipped and once read in full, with the next name and size both correct. They should also cover the same layout without padding, an even-sized chunk, an odd final chunk with and without its padding, and a Read of an odd count followed by a second Read whose first byte is zero, which must be returned.

@@ -3,6 +3,9 @@
  * chunk by chunk. A caller reads a four-character chunk name, then either skips the chunk through
  * its size field or reads its fields and raw bytes. The position can be saved and restored to
  * revisit data. Integers are read little-endian, and names are decoded as ASCII.
+ * Chunks are aligned to even offsets, so a chunk with an odd size is followed by one zero byte
+ * that its size field does not count. That byte is stepped over before a chunk name is read, and
+ * files that leave it out are read as they are.
  */
 namespace ZalraTia
 {   
@@ -13,6 +16,11 @@
     {
         private System.IO.BinaryReader reader;
         private bool disposed = false;
+
+        /// <summary>
+        /// Value of the byte that follows a chunk with an odd size; no chunk name starts with it
+        /// </summary>
+        private const int PadByte = 0;
 
         internal WaveFileReader(string filename)
         {
@@ -32,22 +40,37 @@
             reader.BaseStream.Seek(position, System.IO.SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Reads the four characters of a chunk name. If the previous chunk had an odd size and its
+        /// data was read rather than skipped, the stream still sits on the pad byte, which is
+        /// stepped over first.
+        /// </summary>
         internal string GetChunkName()
         {
+            this.SkipPadByte();
             return new string(this.reader.ReadChars(4));
         }
 
         /// <summary>
         /// Call this right after GetChunkName, while the stream sits on the chunk's 32-bit size
         /// field; a size of 16 moves past the 4 size bytes and then 16 data bytes, landing on the
-        /// next chunk name.
+        /// next chunk name. A size of 5 moves past 5 data bytes and the pad byte after them, if the
+        /// file has one.
         /// </summary>
         internal void AdvanceToNext()
         {
             long val = this.reader.ReadUInt32();
             this.reader.BaseStream.Seek(val, System.IO.SeekOrigin.Current);
+            // Done here as well as in GetChunkName, so that after a padded last chunk the position
+            // is the end of the file and not one byte before it.
+            this.SkipPadByte();
         }
 
+        /// <summary>
+        /// Reads raw bytes and nothing beyond them. A read may stop at an odd offset in the middle
+        /// of a chunk, where a zero is ordinary data, so a pad byte is never skipped here; the next
+        /// GetChunkName takes care of it.
+        /// </summary>
         internal int Read(byte[] rawData, int offset, int size)
         {
             return this.reader.Read(rawData, offset, size);
@@ -66,6 +89,26 @@
         internal char[] ReadChars(int count)
         {
             return this.reader.ReadChars(count);
+        }
+
+        /// <summary>
+        /// Steps over the pad byte after a chunk with an odd size. Only call this where a chunk has
+        /// ended. The stream stays where it is on an even offset, at the end of the file, or when
+        /// the next byte is not a pad byte.
+        /// </summary>
+        private void SkipPadByte()
+        {
+            System.IO.Stream stream = this.reader.BaseStream;
+            if (stream.Position % 2 == 0 || stream.Position >= stream.Length)
+            {
+                return;
+            }
+
+            if (stream.ReadByte() != PadByte)
+            {
+                // The file was written without padding, and this is the start of the next name.
+                stream.Seek(-1, System.IO.SeekOrigin.Current);
+            }
         }
 
         private void Dispose(bool disposing)
